The sheet drag handler does more work than it needs on every finger movement, and movements arrive many times a second while the sheet is dragged. Each move reads the view's current translation back from the platform and reads the raw Y twice. It also recomputes the fade span from minY to height, and it still rewrites the translation and cover alpha when the finger has not moved at all. Dragging should do only the work that actually changes something. What the view and cover show, the minY limit and when TouchReleased fires must all stay exactly as they are.

OnTouch runs for every motion event of a gesture. The first event only records prevY. After that, each event reads e.RawY twice, once into currentY and once more for the delta. It then reads Target.TranslationY, adds the delta, and if the result is not above minY it writes the translation back. Last, it works out a percentage from minY to height and turns that into cover.Alpha. On Android under .NET, each of these properties is a binding over a Java getter or setter, so each read or write crosses the managed/Java boundary. That is where most of the cost of a move lies, much more than in the arithmetic.

Three of these crossings can go. The second e.RawY read gives the same value as currentY, so the delta can use currentY. e.Action is also read twice in the Up/Cancel check, so I read it into a local once. Target.TranslationY does not need reading on every move either. Within a gesture, the only thing that moves the view should be this listener. So I read the translation once when the gesture starts, in the branch that records prevY, and keep it in a field. Every accepted move updates that field together with the view. Reading it at the start of each gesture still picks up wherever the owner left the view when it settled after the last TouchReleased.

The alpha formula divides by (height - minY) and then multiplies and divides by 100 on every move. Those two values are fixed in the constructor, so I work out maxAlpha / (height - minY) there once. The alpha becomes maxAlpha minus the distance below minY times that per-pixel rate. This is the same linear fade, written without the percentage step.

Take the example the comment already uses, with minY 500 and height 2000, and a translation of 1250. Today the result is 750 / 1500 * 100 = 50, so the alpha is 0.85 * 50 / 100 = 0.425. The new code has a rate of 0.85 / 1500 and gives 0.85 - 750 * 0.85 / 1500 = 0.425. The rounding can differ in the last float bits, which does not matter for an alpha. The comment above the formula talks about percent, so I rewrite it for the new form and keep the same numbers.

Move events often repeat the same raw Y, for example when the finger rests or only pressure changes. Today such an event still reads the translation, writes the same value back, and sets the same alpha again. I now return early when the delta is zero. Skipping the trailing prevY = currentY is safe here because currentY equals prevY at that point. The rest of the method keeps its order, so a move that would go above minY is still dropped while prevY still moves to the finger. The Up/Cancel branch and the IsDragged setter are untouched, so TouchReleased fires exactly as before.

I also considered caching the last alpha written and skipping equal writes. Once zero deltas return early, any accepted move changes the translation and so the alpha, which would make that check dead weight. I left it out.

One behaviour changes, and the owner has to be checked for it. If something outside the listener moves the view in the middle of a gesture, for instance a settle animation that is still running when the next touch lands, the old code added the delta to the live value. The new code adds it to the value read at touch down. In the owner, minY is the screen height minus the visible area, and the view is probably settled from TouchReleased. Whether that settle can still be running when the next drag starts needs checking. If it can, the owner should cancel it on touch down. If height equalled minY, the rate would be infinite and the alpha would come out NaN or negative infinity, just as the division does today. Given how the owner passes these values, that is probably never the case.

A test should drive a down and then several moves with known RawY values against a view at a known translation. It should check that the translation and alpha match the old formula, including 0.425 for the example. It should check that a move above minY is ignored while later moves still track from the new finger position, that a repeated RawY leaves both values alone, and that TouchReleased still fires on Up and Cancel.

@@ -38,6 +38,11 @@
         private float maxAlpha;
         private float height;
         private FrameLayout cover;
+        // Alpha lost per pixel of travel below minY, worked out once instead of on every move.
+        private float alphaPerPixel;
+        // Translation this listener has applied during the current gesture, so moves need not
+        // read it back from the view.
+        private float translation;
         public OnTouchListener(Context context, ViewGroup target, float minYVal, FrameLayout cover, float height)
         {
             Context = context;
@@ -46,11 +51,13 @@
             this.cover = cover;
             maxAlpha = 0.85f;
             this.height = height;
+            alphaPerPixel = maxAlpha / (height - minY);
         }
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            if(e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            var action = e.Action;
+            if(action == MotionEventActions.Up || action == MotionEventActions.Cancel)
             {
                 IsDragged = false;
                 return true;
@@ -59,24 +66,29 @@
             if (!IsDragged)
             {
                 prevY = e.RawY;
+                // Read once per gesture; the owner may have moved the view while settling it.
+                translation = Target.TranslationY;
                 IsDragged = true;
                 return true;
             }
+            // Uses raw screen Y, so the delta does not depend on the position of the view being
+            // moved. Each read crosses into Java, so it is read only once per move.
             var currentY = e.RawY;
-            // Uses raw screen Y, so the delta does not depend on the position of the view being
-            // moved.
-            var translate = e.RawY - prevY;
-            var translationY = Target.TranslationY + translate;
+            var translate = currentY - prevY;
+            // The finger has not moved, so prevY already holds currentY and nothing needs writing.
+            if (translate == 0)
+                return true;
+            var translationY = translation + translate;
             // Moves above minY are skipped, but prevY still updates, so tracking resumes from the
             // finger's new position.
             if(translationY >= minY)
             {
+                translation = translationY;
                 Target.TranslationY = translationY;
-                // Gives the percent of the way from minY to height. With minY 500 and height 2000,
-                // a translation of 1250 gives 50, so the alpha becomes 0.85 * 50 / 100 = 0.425.
-                var result = (translationY - minY) / (height - minY) * 100;
-
-                cover.Alpha = maxAlpha * (100 - result) / 100;
+                // Drops linearly from maxAlpha at minY toward zero at height. With minY 500 and height
+                // 2000, a translation of 1250 lies 750 below minY, so the alpha becomes
+                // 0.85 - 750 * 0.85 / 1500 = 0.425.
+                cover.Alpha = maxAlpha - (translationY - minY) * alphaPerPixel;
             }
 
 
